Loading a save made when one of the saved arrays was smaller than it is now leaves that array at its old, shorter length. The fixed default sizes only apply when nothing is saved at all. So after the game gains a new item slot, picture-book entry, party row or flag, an older save loads a short array. Any code that indexes the new slot fails. Loading should bring every saved array up to at least the current fresh-game shape, keep each saved value where it was, and start new slots at 0. What is written to storage must not change.

Today LoadR reads each array key with ES3.Load and passes a freshly sized array as the default. That default is only used when the key is missing. When the key exists, whatever array was stored comes back as-is, with whatever length or shape it had when SaveStart wrote it. The comment above the array loads already says that indexing code relies on the sizes 17 for Item, 10 by 12 for party and 3 by 3 for LovePar. That promise holds only for a brand-new game, not for a save from an earlier build.

A concrete case: a save written while Item had 15 slots, with Item[3] = 2. Under the present lines LoadR sets GManager.instance.Item to a 15-element array. Code that later touches Item[16] throws an index-out-of-range exception, even though a fresh game would have had that slot. The same applies to party. A stored 8 by 12 array stays 8 by 12, so rows 8 and 9 do not exist.

The gap is in how LoadR treats what it reads, not in what SaveStart writes. So the fix belongs in LoadR. The stored format stays exactly as it is: same keys, same element types, and no version number or extra key. Existing saves keep loading, and nothing that reads those keys elsewhere has to change.

I want one place that knows the fresh-game sizes. At the moment the numbers 4, 17, 51, 12, 10 by 12, 3 by 20, 3 by 3, 20 and 25 live only inside the default expressions. If I also need them for widening, writing each literal twice invites the two copies drifting apart. I will hoist them into private constants at the top of the class. LoadR will then use the same constant both for the default array and for the minimum size. These constants are private, so no other file can depend on them.

The widening itself is two small private helpers. Both share the name FitArray, overloaded for int[] and int[,] to match the two array kinds LoadR already handles. The one-dimensional helper returns the loaded array untouched when it is already long enough. Otherwise it allocates the minimum length and copies the old elements to the front with System.Array.Copy. The two-dimensional helper returns the loaded array when both dimensions already meet the minimum. Otherwise it allocates the larger of old and minimum in each dimension, using Mathf.Max from UnityEngine, which the file already imports, and copies element by element so that [i, j] keeps its meaning. A plain Array.Copy would be wrong for the 2D case, because copying flat memory into an array with a different column count shifts values into the wrong cells.

Arrays longer than the current size are never truncated. If a later build shrank an array and someone loaded a save from before that, cutting it down would throw away data for no gain. Keeping the extra slots is harmless to indexing code that stays within the fresh-game bounds. For the same reason, a 2D save that is wider in one dimension and shorter in the other keeps its larger extent and only grows the short one.

Returning the very same instance when no growth is needed matters for the common case. Loading a current save does no allocation or copying and gives exactly the arrays it gives today. That covers map at 4, Item at 17, zukan at 51, boss at 12, party at 10 by 12, storyPar at 3 by 20, LovePar at 3 by 3, FriendFlg at 20 and AchieveFlg at 25. The missing-key path also behaves as before: the default array already has the minimum size, so FitArray hands it straight back.

With the new lines, the 15-slot example gives an Item array of length 17. Item[3] is still 2, Item[15] and Item[16] are 0, and every other saved value sits at its original index. The 8 by 12 party save becomes 10 by 12. Rows 0 to 7 hold the saved values and rows 8 and 9 are all zero. A save whose AchieveFlg somehow has 30 entries stays at 30, so nothing is lost.

SaveStart needs no logic change. It keeps writing the arrays GManager.instance holds. After a LoadR those are probably already the widened versions, so the next save naturally upgrades the stored shape. I will extend the comment above the party save to say that. It is worth being clear there that the type requested by LoadR still has to match.

The header comment describes the save and load pairing and the key-fallback behaviour. I will add a sentence there that loaded arrays are brought up to the fresh-game shape. I will also rewrite the LoadR array comment so it no longer says the sizes are relied on "when no save exists" only. Both would otherwise understate what LoadR now guarantees.

Nothing here touches SendMessage reachability. LoadR keeps its name, its lack of parameters and its public visibility. The two helpers are private and differ in parameter count, so there is no ambiguity for the message Title sends. The scene script that looks this component up by its "saveData" object still gets the same component type with the same public methods.

A test should pin down four cases. First, a stored short 1D array grows to the constant length with its values at the same indices and zeros after. Second, a short 2D array grows row-wise and column-wise independently without shifting any cell. Third, an array already at or above the minimum comes back as the same instance with unchanged length. Fourth, a missing key still yields a zero-filled array of exactly the fresh-game shape.

@@ -3,13 +3,27 @@
  * string keys. SaveStart writes the fields and LoadR reads each of those same keys back, so a key
  * renamed in only one of the two methods makes that value fall back to its default on load. Title
  * sends the "LoadR" message to a scene object it finds by name, which reaches LoadR when this
- * component sits on that object.
+ * component sits on that object. Arrays read back by LoadR are widened to at least the current
+ * fresh-game sizes, so a save written while an array was smaller still loads safely.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class SaveCtrl : MonoBehaviour
 {
+    // 新規ゲーム時の配列の大きさ
+    const int MapSize = 4;
+    const int ItemSize = 17;
+    const int ZukanSize = 51;
+    const int BossSize = 12;
+    const int PartyRows = 10;
+    const int PartyCols = 12;
+    const int StoryParRows = 3;
+    const int StoryParCols = 20;
+    const int LoveParRows = 3;
+    const int LoveParCols = 3;
+    const int FriendFlgSize = 20;
+    const int AchieveFlgSize = 25;
 
     //データ保存
     public void SaveStart()
@@ -52,7 +66,8 @@
         ES3.Save<int[]>("zukan", GManager.instance.zukan);
         ES3.Save<int[]>("boss", GManager.instance.boss);
         // party, storyPar and LovePar are two-dimensional, and LoadR must request the same int[,]
-        // type for each of these keys.
+        // type for each of these keys. After a LoadR they hold at least the fresh-game shape, so
+        // this save writes that widened shape back.
         ES3.Save<int[,]>("party", GManager.instance.party);
 
         ES3.Save<int[,]>("storyPar", GManager.instance.storyPar);
@@ -63,6 +78,37 @@
 
         ES3.Save<int[]>("AchieveFlg", GManager.instance.AchieveFlg);
 
+    }
+
+    // 保存済み配列を新規ゲームの大きさまで広げる
+    private int[] FitArray(int[] loaded, int length)
+    {
+        if (loaded.Length >= length)
+        {
+            return loaded;
+        }
+        int[] fitted = new int[length];
+        System.Array.Copy(loaded, fitted, loaded.Length);
+        return fitted;
+    }
+
+    private int[,] FitArray(int[,] loaded, int rows, int cols)
+    {
+        int oldRows = loaded.GetLength(0);
+        int oldCols = loaded.GetLength(1);
+        if (oldRows >= rows && oldCols >= cols)
+        {
+            return loaded;
+        }
+        int[,] fitted = new int[Mathf.Max(rows, oldRows), Mathf.Max(cols, oldCols)];
+        for (int i = 0; i < oldRows; i++)
+        {
+            for (int j = 0; j < oldCols; j++)
+            {
+                fitted[i, j] = loaded[i, j];
+            }
+        }
+        return fitted;
     }
 
     //データを読込み
@@ -94,21 +140,23 @@
         GManager.instance.plKaiwa = ES3.Load("plKaiwa", 0);
 
         // The default array sizes define the fresh-game shape; for example, Item has 17 slots,
-        // party is 10 by 12 and LovePar is 3 by 3. Code that indexes these arrays relies on these
-        // sizes when no save exists.
-        GManager.instance.map = ES3.Load<int[]>("map", new int[4]);
-        GManager.instance.Item = ES3.Load<int[]>("Item", new int[17]);
-        GManager.instance.zukan = ES3.Load<int[]>("zukan", new int[51]);
-        GManager.instance.boss = ES3.Load<int[]>("boss", new int[12]);
-        GManager.instance.party = ES3.Load<int[,]>("party", new int[10, 12]);
+        // party is 10 by 12 and LovePar is 3 by 3. A saved array smaller than that shape is
+        // widened to it, keeping every saved value at its index and filling new slots with 0;
+        // larger saved arrays are kept whole. Code that indexes these arrays can rely on these
+        // sizes whether or not a save exists.
+        GManager.instance.map = FitArray(ES3.Load<int[]>("map", new int[MapSize]), MapSize);
+        GManager.instance.Item = FitArray(ES3.Load<int[]>("Item", new int[ItemSize]), ItemSize);
+        GManager.instance.zukan = FitArray(ES3.Load<int[]>("zukan", new int[ZukanSize]), ZukanSize);
+        GManager.instance.boss = FitArray(ES3.Load<int[]>("boss", new int[BossSize]), BossSize);
+        GManager.instance.party = FitArray(ES3.Load<int[,]>("party", new int[PartyRows, PartyCols]), PartyRows, PartyCols);
 
-        GManager.instance.storyPar = ES3.Load<int[,]>("storyPar", new int[3, 20]);
+        GManager.instance.storyPar = FitArray(ES3.Load<int[,]>("storyPar", new int[StoryParRows, StoryParCols]), StoryParRows, StoryParCols);
 
-        GManager.instance.LovePar = ES3.Load<int[,]>("LovePar", new int[3, 3]);
+        GManager.instance.LovePar = FitArray(ES3.Load<int[,]>("LovePar", new int[LoveParRows, LoveParCols]), LoveParRows, LoveParCols);
 
-        GManager.instance.FriendFlg = ES3.Load<int[]>("FriendFlg", new int[20]);
+        GManager.instance.FriendFlg = FitArray(ES3.Load<int[]>("FriendFlg", new int[FriendFlgSize]), FriendFlgSize);
 
-        GManager.instance.AchieveFlg = ES3.Load<int[]>("AchieveFlg", new int[25]);
+        GManager.instance.AchieveFlg = FitArray(ES3.Load<int[]>("AchieveFlg", new int[AchieveFlgSize]), AchieveFlgSize);
 
     }
 
